Config parsing depends on the device's culture, though the config file is a fixed, ASCII key=value format. On a device set to a comma-decimal locale, `TIME_SCALE=0.5` is read as 5. On a Turkish-locale device, `UPDATE_MODE=WIFI` is rejected as an invalid mode, and `FORCE_LANGUAGE` names that contain an "i" can fail to match, so the device language is used instead.

The same config text should give the same settings on every device. Numbers should always use '.' as the decimal point, and mode and language names should match case-insensitively without locale quirks.

Init reads a key=value text file that ships in the streaming assets folder. That text is the same on every device, but several conversions in the switch use the current culture. The numeric parses call the plain `TryParse(string, out …)` overloads, which take the thread's current culture. The mode and language matching lowercases with `ToLower()`, which is also culture-sensitive. The static constructor builds the `systemLanguage2String` lookup with `ToLower()` as well, so even the reference table depends on the locale the process starts in.

The worst case is `TIME_SCALE`. `float.TryParse` with no explicit style allows thousands separators. In a culture where '.' is the group separator and ',' the decimal point, such as German, the text "0.5" does not fail. It parses as 5, and "1.25" parses as 125. Because the case writes straight into `Time.timeScale`, the game would run ten times too fast from the moment that line is read. No warning appears, since the parse succeeded.

The second case is `UPDATE_MODE`. Both sides are lowercased, and the comment claims that "WIFI" and "wifi" both select Wifi. Under Turkish casing rules, capital I lowercases to a dotless ı. So "WIFI".ToLower() gives "wıfı", while `EAssetsUpdateMode.Wifi.ToString().ToLower()` gives "wifi", because the enum name's i is already lowercase. The comparison fails, the case logs the invalid-mode warning, and `UPDATE_MODE` keeps its previous value. That value then feeds `canGetRemoteAssets`. The other names, Request, Auto and Off, contain no capital I, so today only Wifi is affected, but that is luck rather than design.

`FORCE_LANGUAGE` is hit from both ends. Under the same Turkish culture, the static constructor stores "Italian" as "ıtalian", "Icelandic" as "ıcelandic" and "Indonesian" as "ındonesian". A config value of "italian" lowercases to "italian" and is not found. The case then falls back to `Application.systemLanguage` and logs the invalid-language error. Oddly, "Italian" would match, because it picks up the same dotless ı. Which spellings work should not depend on a quirk like that.

The fix is to make every conversion in Init culture-independent. The numeric parses get an explicit style and `CultureInfo.InvariantCulture`. The name comparisons use ordinal case-insensitive rules or invariant lowercasing. That needs `System.Globalization`, which is in the standard library, so one using line goes at the top.

For `TIME_SCALE` I use `NumberStyles.Float` with the invariant culture. `Float` allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. A config value with a grouping separator is nonsense for a time scale anyway. Rejecting it means the existing fallback applies: the failed parse writes 0 into the field and the case resets it to 1. The comment about that reset stays true, since the out parameter is still `TIME_SCALE` itself. I only add a note that the value is read with '.' as the decimal point on every device. With the change, "0.5" gives 0.5 everywhere. "0,5" fails on every device and resets to 1, where before it read as 0.5 on comma-decimal devices. That is the intended uniformity: the file format has one decimal point.

The two int keys, `GAME_SERVER_PORT` and `WWW_SYNC_NUM`, are much less exposed. `int.TryParse` uses `NumberStyles.Integer` by default, and the current culture only affects the sign symbols. Still, a config reader where some keys follow the device culture and others do not is exactly how the float bug went unnoticed. I pass `NumberStyles.Integer` and the invariant culture explicitly, so the accepted forms stay as today for ordinary input, such as "20013" or "10" with surrounding spaces. The keep-previous-on-failure ternaries stay as they are, and the comment gains a line saying the ints are read culture-independently too.

For `UPDATE_MODE` I could swap `ToLower()` for `ToLowerInvariant()` on both sides. I prefer `string.Equals(sVal, EAssetsUpdateMode.X.ToString(), StringComparison.OrdinalIgnoreCase)`. It says directly that this is a case-insensitive match against the enum name, it allocates no lowered copies, and ordinal-ignore-case maps I and i together regardless of locale. The if/else-if chain keeps its order and its final warning branch, so an unknown mode still logs "无效的资源更新模式配置" with the raw value and keeps the previous mode. I considered replacing the chain with `Enum.TryParse` with ignoreCase, but that would also accept numeric strings like "2" and any future enum member. That is a behaviour change this fix should not smuggle in.

For `FORCE_LANGUAGE` the lookup table is a dictionary of lowercased names, and the loop compares values with `==`. So the simplest consistent change is invariant lowercasing on both sides. The static constructor uses `ToLowerInvariant()` when filling `systemLanguage2String`, and the case lowercases `arr[1]` once with `ToLowerInvariant()`, reusing that string for both `ContainsValue` and the loop. The dictionary is private to the class, so nothing outside depends on its exact strings. It is not persisted; `ChangeLanguage` and the static constructor store and read the language as its int value in PlayerPrefs, which this fix leaves alone. With the change, "italian", "Italian" and "ITALIAN" all select `SystemLanguage.Italian` under any culture, and the comment about "English" becoming "english" stays accurate.

Some things deliberately stay as they are. `bool.TryParse` already compares "True"/"False" ordinally, ignoring case, so the bool keys need nothing. `Enum.Parse` on the key name is case-sensitive and culture-free, so key lookup is already stable. The log texts, the empty-value warning and the catch that logs the whole line are untouched. So are the PlayerPrefs keys built from `WPlayerPrefsKey` names. Callers that read `TIME_SCALE`, `WWW_SYNC_NUM`, `UPDATE_MODE`, `LANGUAGE` or `STATS_SERVER` keep the same types and, on invariant-like cultures such as English, the same values as today.

A few edge cases are worth stating. Surrounding whitespace in values was already trimmed before the switch, so `NumberStyles.Float` and `Integer` accepting leading or trailing white changes nothing. A value like "1e-1" for `TIME_SCALE` was accepted before on most cultures and still is, giving 0.1. On a device whose culture is already invariant-compatible, such as en-US, every input without a thousands separator gives the same result before and after.

A test should pin this down by switching `CultureInfo.CurrentCulture` around an Init call and restoring it afterwards. The tests already save and restore fields like `TIME_SCALE` and `SHOW_LOG`, so they fit that pattern. Under "de-DE", `TIME_SCALE=0.5` should leave `ClientConfig.TIME_SCALE` at 0.5f, and `TIME_SCALE=0,5` should reset it to 1. Under "tr-TR", `UPDATE_MODE=WIFI` should select `EAssetsUpdateMode.Wifi`. `FORCE_LANGUAGE=italian` needs the static constructor to have run under an arbitrary culture; invariant lowercasing removes that dependence, but the test also has to ensure no `Pre_language` key is stored, for example by calling `PlayerPrefs.DeleteKey` first, since a stored language wins over the config. Given that, it should set `LANGUAGE` to `SystemLanguage.Italian`. On the actual player the current culture probably follows the device locale on at least some platforms, so these tests mirror real devices rather than a contrived setup.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -148,29 +149,31 @@
                                 break;
                             case ConfigKey.GAME_SERVER_PORT:
                                 // A value that fails to parse keeps the previous one. The bool and
-                                // int cases below do the same.
-                                GAME_SERVER_PORT = int.TryParse(arr[1], out int port) ? port : GAME_SERVER_PORT;
+                                // int cases below do the same. Ints are read with the invariant
+                                // culture so the device locale has no say in what the file means.
+                                GAME_SERVER_PORT = int.TryParse(arr[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) ? port : GAME_SERVER_PORT;
                                 break;
                             case ConfigKey.CDN:
                                 CDN_URL = arr[1];
                                 break;
                             case ConfigKey.UPDATE_MODE:
                                 var sVal = arr[1];
-                                // Compared against lowercased enum names, so "WIFI" and "wifi"
-                                // both select Wifi; an unknown mode keeps the previous one.
-                                if (sVal.ToLower() == EAssetsUpdateMode.Request.ToString().ToLower())
+                                // Compared against the enum names ignoring case by ordinal rules,
+                                // so "WIFI" and "wifi" both select Wifi whatever the device
+                                // culture; an unknown mode keeps the previous one.
+                                if (string.Equals(sVal, EAssetsUpdateMode.Request.ToString(), StringComparison.OrdinalIgnoreCase))
                                 {
                                     UPDATE_MODE = EAssetsUpdateMode.Request;
                                 }
-                                else if (sVal.ToLower() == EAssetsUpdateMode.Auto.ToString().ToLower())
+                                else if (string.Equals(sVal, EAssetsUpdateMode.Auto.ToString(), StringComparison.OrdinalIgnoreCase))
                                 {
                                     UPDATE_MODE = EAssetsUpdateMode.Auto;
                                 }
-                                else if (sVal.ToLower() == EAssetsUpdateMode.Wifi.ToString().ToLower())
+                                else if (string.Equals(sVal, EAssetsUpdateMode.Wifi.ToString(), StringComparison.OrdinalIgnoreCase))
                                 {
                                     UPDATE_MODE = EAssetsUpdateMode.Wifi;
                                 }
-                                else if (sVal.ToLower() == EAssetsUpdateMode.Off.ToString().ToLower())
+                                else if (string.Equals(sVal, EAssetsUpdateMode.Off.ToString(), StringComparison.OrdinalIgnoreCase))
                                 {
                                     UPDATE_MODE = EAssetsUpdateMode.Off;
                                 }
@@ -183,7 +186,7 @@
                                 ASSETS_ENCRYPT = bool.TryParse(arr[1], out bool encrypt) ? encrypt : ASSETS_ENCRYPT;
                                 break;
                             case ConfigKey.WWW_SYNC_NUM:
-                                WWW_SYNC_NUM = int.TryParse(arr[1], out int syncNum) ? syncNum : WWW_SYNC_NUM;
+                                WWW_SYNC_NUM = int.TryParse(arr[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int syncNum) ? syncNum : WWW_SYNC_NUM;
                                 break;
                             case ConfigKey.SHOW_LOG:
                                 SHOW_LOG = bool.TryParse(arr[1], out bool showLog) ? showLog : SHOW_LOG;
@@ -194,8 +197,9 @@
                             case ConfigKey.TIME_SCALE:
                                 // Unlike the int and bool keys, a bad number resets to 1 rather
                                 // than keeping the old value, because TryParse writes 0 into the
-                                // field when it fails.
-                                if (!float.TryParse(arr[1], out TIME_SCALE))
+                                // field when it fails. The value always uses '.' as the decimal
+                                // point, so "0.5" means 0.5 on every device and "0,5" is rejected.
+                                if (!float.TryParse(arr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out TIME_SCALE))
                                 {
                                     TIME_SCALE = 1;
                                 }
@@ -220,12 +224,14 @@
                                 // forcing applies only when none is stored.
                                 if (!PlayerPrefs.HasKey(WPlayerPrefsKey.Pre_language.ToString()))
                                 {
-                                    // Matched against the lowercased enum names: "English" becomes
-                                    // "english", and the loop picks the SystemLanguage.English key
-                                    // that maps to it.
-                                    if (systemLanguage2String.ContainsValue(arr[1].ToLower()))
+                                    // Matched against the enum names lowercased by invariant rules:
+                                    // "English" becomes "english", and the loop picks the
+                                    // SystemLanguage.English key that maps to it. The device culture
+                                    // does not change the lowering, so "italian" and "ITALIAN" both
+                                    // match everywhere.
+                                    string sVal1 = arr[1].ToLowerInvariant();
+                                    if (systemLanguage2String.ContainsValue(sVal1))
                                     {
-                                        string sVal1 = arr[1].ToLower();
                                         foreach (KeyValuePair<SystemLanguage, string> val in systemLanguage2String)
                                         {
                                             if (val.Value == sVal1)
@@ -303,7 +309,8 @@
             // reject with an exception.
             if(!systemLanguage2String.ContainsKey((SystemLanguage)language))
             {
-                systemLanguage2String.Add((SystemLanguage)language, ((SystemLanguage)language).ToString().ToLower());
+                // Lowered by invariant rules to match the lookup in Init on any device culture.
+                systemLanguage2String.Add((SystemLanguage)language, ((SystemLanguage)language).ToString().ToLowerInvariant());
             }
         }
 
